The callout always opens to the right of its point while the parent has room there, so it covers whatever map detail lies on that side. Let callers ask for the left side when it fits, from the next repositioning on. Default placement must not change.

CalcAngleArrow picks the corner for the arrow tip. It first compares pPosEndArrow.Y with the rectangle height plus iIndentHeightArrow to decide above or below. Horizontally, it only asks whether the parent is too narrow to the right of the tip. Left is therefore a fallback, never a choice, and a caller whose interesting objects lie to the right of the point has no way to keep the bubble off them.

I want a boolean property, IsPreferLeft, checked before the existing branches. When it is set and pPosEndArrow.X is at least iIndentWidthArrow + iWidthRect, the method returns eRightDown or eRightUp, using the same Y comparison as now. Otherwise it falls through to the present rules. Testing the left side for room matters: forcing the bubble left near the parent's left edge would push part of it outside. I also leave the existing width comparisons alone instead of folding the option into them, so the default path keeps its exact boundaries.

Take the 250x80 rectangle with indents of 20, tip (300,150) and parent width 800. Today 150 >= 100 holds and 800 < 570 does not, so the bubble goes to the right. With the option on, 300 >= 270 holds and the result is eRightDown, to the left. With tip (200,150) the left side lacks room, so the option changes nothing. At X exactly 270 the bubble just fits and goes left. A rectangle only 80 wide needs just 100, so a callout at X 200 can switch sides when its size changes; that follows from choosing by available room.

The property is a plain value read at the next outline calculation. Rebuilding inside the setter would need the parent's size, and a control may well have the property assigned before it has a parent. The comment on the method has to mention the new condition. ucInfoBuilding3D and ucInfoGPSDriver3D derive from this control and inherit the option switched off, so their placement stays as it is. Tests should pin the default result, both vertical cases with the option on, X at 269 and 270, and the fallback when the left side is too small.

@@ -37,12 +37,23 @@
 		/// Chooses the corner the arrow tip occupies from iWidthRect, iHeightRect and pPosEndArrow,
 		/// so CalcBorderPath must set those first. The Down cases put the bubble above the tip,
 		/// chosen when the tip's Y leaves room for rectangle plus arrow height; the Right cases put
-		/// it left of the tip when the parent is too narrow on its right. Example with defaults
+		/// it left of the tip when the parent is too narrow on its right, or when IsPreferLeft is
+		/// set and the tip's X leaves room for rectangle plus arrow width. Example with defaults
 		/// (250x80, indents 20), tip (300,150), parent width 500: 150 &gt;= 100 and 500 &lt; 570,
 		/// so eRightDown.
 		/// </summary>
 		private _e_AngleArrow CalcAngleArrow(Size _pSizeParent)
 		{
+			// The preferred left side is taken only if the whole bubble fits there; otherwise the
+			// usual rules below decide.
+			if (IsPreferLeft && pPosEndArrow.X >= iIndentWidthArrow + iWidthRect)
+			{
+				if (pPosEndArrow.Y >= iIndentHeightArrow + iHeightRect)
+				{
+					return _e_AngleArrow.eRightDown;
+				}
+				return _e_AngleArrow.eRightUp;
+			}
 			if (pPosEndArrow.Y >= iIndentHeightArrow + iHeightRect)
 			{
 				if (_pSizeParent.Width < iIndentWidthArrow + iWidthRect + pPosEndArrow.X)
@@ -80,6 +91,12 @@
 		
 		public int WidthRect { get { return iWidthRect; } }
 		public int HeightRect { get { return iHeightRect; } }
+		
+		/// <summary>
+		/// Размещать контрол слева от точки стрелки, если там хватает места (по умолчанию нет).
+		/// Учитывается при следующем пересчете границы, например в SetLocation.
+		/// </summary>
+		public bool IsPreferLeft { get; set; }
 		
 		/// <summary>
 		/// Region of the last outline; CalcBorderPath only fills it, and callers copy it into
